Characters that get in each other's way are always pushed along the pusher's own forward, at a fixed one unit per second. Someone standing behind the pusher is therefore drawn into it, and designers cannot make a zone push harder or softer. Let each no-collision zone, and each pusher itself, choose the push speed and whether characters go forward or horizontally straight away from the pusher. Two characters on the same spot should still be pushed forward. A pusher should follow the zone it entered last, replacing any earlier settings. Untouched setups must behave as they do today.

The push comes down to two lines in MoveObject: the pusher's transform.forward, multiplied by Time.deltaTime, goes to the other character's Move. Nothing in that calculation looks at where the other character is. If it stands in front, the push clears it out of the way. If it stands behind, the same vector moves it towards the pusher. The speed is implied by the absence of any factor, so it is one unit per second everywhere, as the class summary says.

An example makes the weakness plain. Take a pusher at the origin facing positive z, another character at (0, 0, -0.5) and a delta time of 0.02. Today Move receives (0, 0, 0.02), which points at the pusher. With an outward direction and a speed of 3, the offset is (0, 0, -0.5), its normalized form is (0, 0, -1), and Move receives (0, 0, -0.06), which opens the gap. With the forward direction and a speed of 1, the result is still (0, 0, 0.02).

I could simply replace forward with the outward direction, but that would change how every existing zone feels, and pushing along the facing direction may be what some places want, for instance to sweep others along. So it becomes a choice, with Forward as the default and 1.0 as the default speed. The enum is nested inside CharacterCollision because it only means something there, and nesting avoids a clash with a type name elsewhere in the program. Objects saved without these fields should pick up the initializer values, so untouched scenes keep the present push.

The outward direction needs some care. Character positions can differ in height on slopes or steps, and a raw offset would then carry a vertical part that lifts or sinks the one being pushed. I drop the y component before normalizing. For an offset of (0.6, 1, 0.8) the flattened vector is (0.6, 0, 0.8), which has length 1, so at speed 1 and a delta time of 0.02 Move receives (0.012, 0, 0.016). The forward mode is not flattened, since that would change what it does now for a tilted transform.

The other awkward case is two characters on the same spot, or one directly above the other. The flattened offset is then zero or nearly so, and normalizing it gives no useful direction. Returning zero would leave them stuck together, which is exactly when a push is needed most. Below a squared distance of 0.0001, that is one centimetre, I fall back to the pusher's forward. That always yields a direction, and it is the one used today.

Fields on CharacterCollision alone are not enough. NoCollisionTrigger adds the pusher while the game runs, as its comment about the collider and pusher being added only once tells me, so nobody can tune that instance beforehand. The zone is the object a designer actually places, next to m_noCollisionObject, so it gets the same two settings and hands them over through SetPush. A method that sets both together keeps the fields private, in line with how this code serializes private members.

The hand-over cannot sit inside the block that creates the capsule. That block is skipped once a character has a CapsuleCollider, so a character walking from a gentle zone into a strong one would keep the gentle settings for good. I put it after the block, under its own check for a character, so that the zone entered last wins. This does mean that a pusher tuned by hand on a character is overwritten on entering a zone, which the task accepts. I go through GetComponents rather than GetComponent: a character with a capsule but no pusher gives an empty array and nothing happens, and if a character ever carries two pushers they both follow the zone.

Existing callers are unaffected. RespawnLogic and Trigger only fetch a CharacterCollision by type, and the type keeps its name and base class. I do not restrict the speed: zero stops the push, and a negative value turns it into a pull, which is a predictable reading of the number. The check that stops a character from pushing itself stays in front of the new calculation, so an outward push never has to deal with the pusher as its own target.

Tests should pin down the vector handed to Move: forward at speed 1 for an untouched pusher, the outward case from behind, a height difference that leaves y at zero, and the fallback for coinciding positions. A further one should send a character through two zones with different settings and expect those of the second, without a second capsule. Two comments need attention as well: the class summary must present forward and one unit per second as defaults, and the remark about adding things only once should say that the push settings are still refreshed.

@@ -1,10 +1,32 @@
 using UnityEngine;
 
 /// <summary>
-/// Pushes other characters inside this trigger along this object's forward at one unit per second.
+/// Pushes other characters inside this trigger, by default along this object's forward at one unit
+/// per second.
 /// </summary>
 public class CharacterCollision : MonoBehaviour
 {
+    public enum PushMode
+    {
+        // Along the forward of the pushing object.
+        Forward,
+        // Horizontally away from the pushing object.
+        Outward
+    }
+
+    [SerializeField]
+    private PushMode            m_pushMode = PushMode.Forward;
+
+    // Units per second.
+    [SerializeField]
+    private float               m_pushSpeed = 1.0f;
+
+    public void SetPush(PushMode mode, float speed)
+    {
+        m_pushMode = mode;
+        m_pushSpeed = speed;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         MoveObject(other);
@@ -15,14 +37,30 @@
         MoveObject(other);
     }
 
+    Vector3 GetPushDirection(Transform target)
+    {
+        if (m_pushMode == PushMode.Outward)
+        {
+            // A height difference must not lift or sink the pushed character.
+            var offset = target.position - transform.position;
+            offset.y = 0.0f;
+            // On the same spot there is no outward direction, so forward is used below.
+            if (offset.sqrMagnitude > 0.0001f)
+            {
+                return offset.normalized;
+            }
+        }
+        return transform.forward;
+    }
+
     void MoveObject(Collider other)
     {
         var characterRigged = other.GetComponent<Character>();
         // Skips the character this component sits on, so it does not push itself.
         if (characterRigged &&  characterRigged.gameObject != gameObject)
         {
-            var  forwardVec = gameObject.transform.forward;
-            var  deltaMove = forwardVec * Time.deltaTime;
+            var  pushVec = GetPushDirection(other.transform);
+            var  deltaMove = pushVec * (m_pushSpeed * Time.deltaTime);
 
             characterRigged.Move(deltaMove);
         }
@@ -51,6 +89,13 @@
     [SerializeField]
     private GameObject          m_noCollisionObject;
 
+    // Push settings given to every character that enters.
+    [SerializeField]
+    private CharacterCollision.PushMode m_pushMode = CharacterCollision.PushMode.Forward;
+
+    [SerializeField]
+    private float               m_pushSpeed = 1.0f;
+
     void OnTriggerEnter(Collider other)
     {
         var characterRigged = other.GetComponent<Character>();
@@ -60,7 +105,7 @@
             Physics.IgnoreCollision(characterRigged.collider, m_noCollisionObject.collider, true);
         }
         // A character that already has a CapsuleCollider does not get another one, so the collider
-        // and pusher are added only once.
+        // and pusher are added only once. Its push settings are still refreshed below.
         if (characterRigged && 
             characterRigged.GetComponent<CapsuleCollider>() == null)
         {
@@ -84,5 +129,13 @@
             collider.height = 2.0f;
             collider.isTrigger = true;
         }
+        // The zone entered last decides how the character pushes others.
+        if (characterRigged)
+        {
+            foreach (var pusher in characterRigged.GetComponents<CharacterCollision>())
+            {
+                pusher.SetPush(m_pushMode, m_pushSpeed);
+            }
+        }
     }
 }
